The enabler can only ever switch its own direct children. The target list can be edited in the inspector, but whatever is assigned there is thrown away on Awake, so a platform cannot switch an object elsewhere in the scene or only some of its children. Let a designer choose, per component, to keep the assigned list. Existing components must go on collecting their children. Empty slots or destroyed objects among the targets should be skipped, in either setup, so that the remaining targets still switch. The component's text description should also say which choice is active.

The inspector makes a promise the component does not keep. targetGameObjects is a public serialized list, so a designer can drag objects into it and the scene saves them. Then Awake calls InitializeTargetGameObjects, which assigns a fresh list and fills it from transform.GetChild. The comment in that method admits as much: it replaces any list set in the inspector. The assigned objects are never switched, and nothing tells the designer why.

A concrete case: the object has two direct children, Lights and Sign, and the designer assigns a single RemoteDoor that sits elsewhere in the hierarchy. Today, after Awake, the list holds Lights and Sign, and UpdateState(true) with onState true activates those two while RemoteDoor is left alone. With the new choice set to the assigned list, the list still holds only RemoteDoor after Awake, the same call activates RemoteDoor, and Lights and Sign are left as they were.

The obvious shortcut is to keep the list whenever it is not empty and collect children otherwise. I reject that. Scenes and prefabs may well carry leftover entries in this field, harmless today because Awake discards them. Treating a non-empty list as intent would bring those entries to life and change which objects are switched without anyone asking. An explicit setting is safer, so I add collectChildren, a bool that starts as true. Components saved before the field exists have no stored value for it, so Unity leaves the initializer's true in place and they behave as before. A bool also fits the other settings here, which all use BoolToggleButtons, and the two labels can say plainly what each position means.

The check belongs inside InitializeTargetGameObjects and not around the call in Awake. The method is public, so something else, perhaps an editor button or code that spawns children, probably calls it as well. If only Awake respected the setting, any such call would still wipe the assigned list. With the check in the method itself, every route to it honours the choice. In the assigned mode it returns early, after making sure there is a list at all. A component configured from code may have none, and UpdateState iterates the list without checking it, so an empty list is the sensible fallback there.

Keeping a hand-made list brings a problem that collecting children on Awake mostly avoids: entries can be empty. An inspector list easily gains an unfilled slot, and an object from elsewhere in the scene can be destroyed while this component lives on. Take a list of Door, an empty slot and Lamp, with UpdateState(true) and onState true. Run through the present loop, Door is activated, the empty slot throws on SetActive, and Lamp is never reached. With the new loop, Door and Lamp are both activated and the empty slot is passed over. I compare with Unity's own != operator, which also treats a destroyed GameObject as null.

The same skip applies to collected children. If one is destroyed after Awake, the next update throws today at that entry and leaves the later ones unswitched; afterwards the rest are switched as usual. That is a visible difference for the default setup too, but a welcome one, since a destroyed child has no state left to apply.

UpdateState currently repeats the same foreach three times, once each for onState, offState and unavailableState. Adding the skip to each copy would mean three identical checks to keep in step. It reads better to pick the value first and then run one loop. The choice stays the same: blocked gives unavailableState whatever b is, otherwise b true gives onState and b false gives offState. The order of targets stays that of the list.

Some comments need to follow. The header states flatly that the list is rebuilt from the direct children, and the summary on UpdateState speaks of every child; both should allow for an assigned list. ToString reports the three states but not where the targets come from, so I append collectChildren at the end and leave the existing part of the text untouched. One hazard remains for designers: assigning the component's own object would let it deactivate itself, and whether it still receives updates after that depends on the base class, which has to be checked.

Tests should pin the default first: a preassigned list is still replaced by the direct children on Awake. Then, with collectChildren false, the assigned list survives both Awake and a repeated InitializeTargetGameObjects call, and children outside it keep their active state. A list with an empty slot in the middle should switch the entries on either side. Finally, on, off and blocked should each be checked with distinguishable settings, for instance onState false and unavailableState true, so that a mix-up in the selection shows.

@@ -1,8 +1,8 @@
 /*
  * Switches a set of child GameObjects active or inactive from an observed flag, with separate
  * inspector states for on, off and blocked. On Awake the base resolves its references first, then
- * the target list is rebuilt from the direct children. The base Start then applies the current
- * value.
+ * the target list is rebuilt from the direct children, unless collectChildren is off, which keeps
+ * the list assigned in the inspector. The base Start then applies the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         public bool offState = false;
         [SerializeField] [BoolToggleButtons("Enabled", "Disabled")]
         public bool unavailableState = false;
+        [SerializeField] [BoolToggleButtons("Direct Children", "Assigned List")]
+        public bool collectChildren = true;
         [SerializeField] public List<GameObject> targetGameObjects;
 
         public override void Awake()
@@ -30,6 +32,13 @@
 
         public void InitializeTargetGameObjects()
         {
+            if (!collectChildren)
+            {
+                // Keeps the assigned list. It can only be missing on a component set up from code.
+                targetGameObjects = targetGameObjects ?? new List<GameObject>();
+                return;
+            }
+
             // Replaces any list set in the inspector. Only direct children are collected, not
             // deeper descendants, and a childless object gets an empty list, so UpdateState then
             // does nothing.
@@ -42,39 +51,30 @@
 
         /// <summary>
         /// For example, with the defaults (onState true, offState false), b true enables every
-        /// child, while b false or a blocked state disables them all.
+        /// child, while b false or a blocked state disables them all. With collectChildren off the
+        /// same applies to the assigned objects instead of the children.
         /// </summary>
         public override void UpdateState(bool b)
         {
+            bool targetState = unavailableState;
             if (!isBlocked)
             {
-                if (b == true)
+                targetState = b ? onState : offState;
+            }
+
+            foreach (GameObject go in targetGameObjects)
+            {
+                // Skips empty inspector slots and objects destroyed since the list was made.
+                if (go != null)
                 {
-                    foreach (GameObject go in targetGameObjects)
-                    {
-                        go.SetActive(onState);
-                    }
-                }
-                else
-                {
-                    foreach (GameObject go in targetGameObjects)
-                    {
-                        go.SetActive(offState);
-                    }
-                }
-            }
-            else
-            {
-                foreach (GameObject go in targetGameObjects)
-                {
-                    go.SetActive(unavailableState);
+                    go.SetActive(targetState);
                 }
             }
         }
 
         public override string ToString()
         {
-            return $"{base.ToString()}, OnState = {onState}, offState = {offState}, unavailableState = {unavailableState}";
+            return $"{base.ToString()}, OnState = {onState}, offState = {offState}, unavailableState = {unavailableState}, collectChildren = {collectChildren}";
         }
     }
 }
